The tutorial arrow step does not save its distance reliably. On a machine whose regional settings use a decimal comma, a distance of 12.5 is written as "12,5". Some whole numbers can also come back slightly altered after a load and save, because the value is rescaled both ways. A manuscript should mean the same on every machine, and saving it untouched should not change it. The saved distance should always use a decimal point and reload as the same number. It must remain a text value in the same units, and arrows must appear at the same distance as today.

The distance lives in two scales. The JSON field holds the authored number, while myDistance holds that number divided by 100. Loading divides, saving multiplies back and turns the result into text with a bare ToString(), and execute hands the small value straight to addToObject. Both weaknesses sit on the saving side, in the single line that writes "distance".

The first is the culture. ToString() without a format provider uses the current culture, so the decimal separator depends on who saves. Take an authored 12.5: loading gives 0.125, saving multiplies back to 12.5, and under a culture with a decimal comma the field becomes "12,5". Under an English culture the same object writes "12.5". What getFloat makes of the comma form still has to be checked, but it probably expects a point, so the best case is a parse that happens to match the machine and the worst is a wrong or defaulted distance.

The second is the rescaling. Dividing by 100 and multiplying by 100 are both rounded in single precision, and they do not always cancel. With 27 the stored value is the float nearest 0.27, which lies a little above it, and multiplying gives the next float above 27, about 27.000002. A runtime that prints the shortest exact text shows that as "27.000002"; one that prints seven significant digits hides it as "27". So whether an untouched manuscript changes on save depends on the runtime and how it evaluates floats. An input of 150 is harmless, since 1.5 is exact and comes back as 150.

Formatting with the invariant culture alone would cure the comma and leave the drift. Rounding the product before writing would hide the drift for whole numbers, but it would damage fractional distances, which getFloat evidently allows. The cleaner cure is to stop converting where no conversion is needed: myDistance keeps the authored number as loaded, saving writes that number, and the division by 100 happens only when the arrow is placed. The save path then has no arithmetic left that could go wrong.

For the text I use the round-trip format "R" with CultureInfo.InvariantCulture. The invariant culture fixes the separator, and "R" emits as many digits as are needed to parse back to the same float, even on a runtime whose default output stops at seven. With the new lines 12.5 is written as "12.5" under any culture, 27 as "27" and 150 as "150". The one visible difference beyond the separator is that a distance with many digits may now be saved with more of them than before, which is the point.

Placement must not move. Today addToObject receives the authored value divided by 100f, computed at load; afterwards it receives the same division computed at execution. For 150 that is 1.5 either way, and a missing field still gives 0. The field's comment describes the small unit, so it has to be rewritten, because a stale unit note here would invite someone to divide twice. Manuscript registers this step through its parameterless constructor, and that keeps working as it is.

I keep the field a string instead of passing the float to the serializer as deltaZ does. That would be tidier, but it would probably change the JSON type of a stored value, and other readers may rely on it. I also leave reading alone: a manuscript already saved with a comma is not repaired, since guessing whether a comma is a decimal or a grouping mark is a separate decision. Such a value needs correcting by hand once.

A test should load distances of 12.5, 27 and 150, save them under a comma culture and under the invariant one, and expect identical text matching the input each time. A second load and save should leave that text unchanged. It should also pin that the value stays a string, and that a distance of 150 still reaches the arrow as 1.5, because that is where a mistake in moving the division would show.

@@ -8,6 +8,7 @@
 using ni.game.tutorial;
 using ni.serialization;
 using ni.utils.str;
+using System.Globalization;
 
 namespace ni.manuscript.expressions.functions
 {
@@ -15,8 +16,13 @@
    {
       Str myPointObjectVarName;
       /// <summary>
-      /// Kept in units 100 times smaller than the JSON "distance" field: serialize multiplies by
-      /// 100 and unSerialize divides by 100, so a stored 150 becomes 1.5 here.
+      /// How many units of the JSON "distance" field make one unit of the arrow's distance.
+      /// </summary>
+      const float DistanceScale = 100f;
+
+      /// <summary>
+      /// Kept exactly as the JSON "distance" field holds it, so that loading and saving never
+      /// rescale it. Use getArrowDistance for the value the arrow is placed with.
       /// </summary>
       float myDistance = 0f;
       float myDeltaZ = 0;
@@ -40,14 +46,24 @@
       {
          base.serialize(serializer);
          serializer.add("pointObject", myPointObjectVarName);
-         serializer.add("distance", string.Empty + (myDistance * 100f).ToString());
+         serializer.add("distance", getDistanceText());
          serializer.add("deltaZ", myDeltaZ);
+      }
+
+      /// <summary>
+      /// The "distance" field is stored as text, so it must not depend on the machine that saves
+      /// it: the decimal separator is always a point, and the "R" format keeps all the digits
+      /// needed to load the same float again.
+      /// </summary>
+      string getDistanceText()
+      {
+         return myDistance.ToString("R", CultureInfo.InvariantCulture);
       }
 
       override public void unSerialize(JsonSerializer serializer)
       {
          myDeltaZ = serializer.getFloat("deltaZ", 0f);
-         myDistance = serializer.getFloat("distance", 0f) / 100f;
+         myDistance = serializer.getFloat("distance", 0f);
          myPointObjectVarName = serializer.getStr("pointObject");
          base.unSerialize(serializer);
       }
@@ -67,9 +83,17 @@
          TutorialManager.addObject(entity, true);
          var obj = entity.GetComponent<EntityTransform>(EntityTransform.index).GetBaseObject();
          var tutorialArrow = ni.game.tutorial.TutorialArrowClass.build();
-         tutorialArrow.addToObject(obj, myDeltaZ, myDistance);
+         tutorialArrow.addToObject(obj, myDeltaZ, getArrowDistance());
          TutorialManager.addArrow(tutorialArrow);
          return true;
       }
+
+      /// <summary>
+      /// The distance in the arrow's own units: a stored 150 becomes 1.5 here.
+      /// </summary>
+      float getArrowDistance()
+      {
+         return myDistance / DistanceScale;
+      }
    }
 }
